When a scripted touch on the game fails, the caller only learns that it failed. Clicking, choosing a tab and typing all answer false whether the object does not exist, sits in a closed window, has fewer copies than the number asked for, lives under another path, or takes no text. Whoever drives the game from the console or a test has to guess which. After a failed click, tab or type, the host should offer a readable reason specific enough to correct the name. Return values, lookups and what a successful touch does must stay as they are.

Click by name, Tab and Type share one way of reporting trouble: they return false. In Click the false means that Find gave null. In Type it means either that or that the object has no UIInput. In Tab it means that no label under an active toggle matched the title. The boolean is enough for a branch, but useless for a person who has to fix the name they typed.

The information is lost inside Find. It parses an optional "#N", collects every active match into a list, and then returns null if N is out of range. At that moment the code knows how many objects matched, yet an empty list and a list one short give the same null. The recursive find loses more: it returns at once on an inactive object, so a button in a closed window looks just like a misspelt one.

The console branches on these booleans, and the tests call Click and Type by path, sometimes ignoring the result. Changing the return type or throwing would break that contract. So I keep the booleans and put the explanation beside them, in a public string on the host that holds the reason for the last false and is empty after a true. A caller that does not care notices nothing.

I consider writing the reason to the log instead, since the handlers' exceptions already go through LogException. But those are faults of the game, while a wrong name is a mistake of whoever drives it. Something in the game probably listens to the log, and a typo there would be treated as a game error. A string on the host stays on the driver's side and can go straight into an assertion message.

Find itself should stay a quiet lookup. JobTests waits for Find("SendNoticePop") to become null, which is a wanted outcome and no failure. It would be wrong for Find to set a reason, and wasteful to compute one on every frame of such a wait. The explanation is therefore worked out only after Click or Type has already got null, in a second walk over the same tree.

That second walk has to read the name exactly as Find does, or it would explain a different question. The "#N" parsing moves into one helper that both use, with the same conditions: the hash must not be the first character and what follows must parse as an integer. The recursive find gains a second list for switched-off matches. When that list is null, as it is from Find, it turns back at an inactive object as it does today, so order and results do not move.

Take Click("StoreTabItem#4") with three active objects of that name and none hidden. Under the present lines found holds three entries, n is 4, the range check fails and the answer is a bare false. With the new lines the answer is still false, and the reason reads: 'StoreTabItem#4' not found: 3 active, 0 switched off. Whoever typed it sees that the number is too high rather than the name wrong.

Now take Type("LoginWin/m_input_nick", "Zed") while LoginWin exists but is inactive. Today the walk never goes below LoginWin, and Type returns false. With the change the hidden list receives the input, and the reason gives its full path, says it is switched off, and adds the path of the object that switches it off. I find that one by climbing from the match for as long as the parent is inactive in the hierarchy; the last one reached is the real switch. If the match itself is the switch, the second half is left out.

A path can also be wrong only in its upper part. If nothing active or hidden matches the whole path, I look once more for the last name alone among active objects and give the full path of the first one. Printed paths go through plainName, so "(Clone)" is absent from them just as it is ignored in matching, and a printed path can be given back to Click. If even that finds nothing, the reason says that no object has that name or path.

Two smaller cases deserve their own words. A number below 1, as in "StoreTabItem#0", gives null today however many objects there are, so the reason says that the count starts at 1. And when there are no roots to walk, which is probably the state before the game is booted, the reason says that no scene is up instead of blaming the name.

Tab fails differently, because it matches label texts and not object names. Its useful hint is the list of titles that are open. The loop already reads every candidate label, so it can gather the non-empty texts on the way, each only once, since a tab may well carry the same title on two labels. If the open tabs show "Ball" and "Skin", Tab("Skins") returns false as before, and the reason names both titles. If nothing was gathered, it says that no open tab shows a title. The comparison, case aside, does not change.

Type has a second failure: the object is there but holds no UIInput. That gets its own reason with the object's full path, because the first match for a short name may not be the object the caller had in mind. Once the input is known the reason is cleared, before the value is set. An exception thrown while setting it is still logged and the method still returns true, so an empty reason agrees with the result.

The reason must never be stale. Click on an object clears it first, and the successful paths of Click by name and of Tab both end there, so one line covers the three. A click on a disabled button keeps returning true, and I leave the reason empty for it: the documentation describes that as what NGUI does, and the rule that a reason exists only after false is easier to rely on than an exception to it.

A test should pin one case per reason: an unknown name, a number one past the active count, an input in a closed window, a right name under a wrong parent, a text typed into something that is no input, and an unknown tab title. Each should check for false and for the telling part of the text, such as the count or the path, rather than the whole sentence. One more should make a failing call, then a good one, and expect the reason to be empty. A last one should check that a Find that returns null leaves the reason untouched.

@@ -25,6 +25,12 @@
 	/// The boot object the main scene holds; built again on Application.LoadLevel.
 	/// </summary>
 	public GameObject root;
+
+	/// <summary>
+	/// Why the last Click, Tab or Type returned false, in words for the person or test that drives
+	/// the game; empty after one that returned true. Find alone leaves it as it is.
+	/// </summary>
+	public string failure = string.Empty;
 
 	public void Boot(string resUrl)
 	{
@@ -134,13 +140,14 @@
 	/// <summary>
 	/// Fires what a touch on the object fires, as NGUI does: nothing on a disabled UIButton, else a
 	/// UIToggle flip and the UIEventListener onClick. False when no active object has that name or
-	/// path.
+	/// path; failure then says why.
 	/// </summary>
 	public bool Click(string nameOrPath)
 	{
 		GameObject go = Find(nameOrPath);
 		if (go == null)
 		{
+			failure = whyNotFound(nameOrPath);
 			return false;
 		}
 		return Click(go);
@@ -151,6 +158,7 @@
 	/// </summary>
 	public bool Click(GameObject go)
 	{
+		failure = string.Empty;
 		UIButton button = go.GetComponent<UIButton>();
 		if (button != null && !button.isEnabled)
 		{
@@ -181,10 +189,11 @@
 
 	/// <summary>
 	/// Clicks the tab (an active UIToggle) whose label shows the title, case aside. False when no
-	/// open tab shows it.
+	/// open tab shows it; failure then names the titles that are open.
 	/// </summary>
 	public bool Tab(string title)
 	{
+		List<string> titles = new List<string>();
 		foreach (GameObject r in liveRoots())
 		{
 			foreach (UIToggle toggle in r.GetComponentsInChildren<UIToggle>())
@@ -195,9 +204,17 @@
 					{
 						return Click(toggle.gameObject);
 					}
+					// A tab may carry its title on two labels; once is enough to tell.
+					if (!string.IsNullOrEmpty(label.text) && !titles.Contains(label.text))
+					{
+						titles.Add(label.text);
+					}
 				}
 			}
 		}
+		failure = "tab '" + title + "' not found: " + (titles.Count > 0
+			? "the open tabs show " + string.Join(", ", titles.ToArray())
+			: "no open tab shows a title");
 		return false;
 	}
 
@@ -219,20 +236,24 @@
 	}
 
 	/// <summary>
-	/// Sets the text of the UIInput on the object, as typing it would.
+	/// Sets the text of the UIInput on the object, as typing it would. False when no active object
+	/// has that name or path, or the object holds no UIInput; failure then says which.
 	/// </summary>
 	public bool Type(string nameOrPath, string text)
 	{
 		GameObject go = Find(nameOrPath);
 		if (go == null)
 		{
+			failure = whyNotFound(nameOrPath);
 			return false;
 		}
 		UIInput input = go.GetComponent<UIInput>();
 		if (input == null)
 		{
+			failure = "'" + nameOrPath + "' takes no text: " + pathOf(go) + " has no UIInput";
 			return false;
 		}
+		failure = string.Empty;
 		try
 		{
 			input.value = text;
@@ -342,7 +363,22 @@
 	/// </summary>
 	public GameObject Find(string nameOrPath)
 	{
-		int n = 1;
+		int n;
+		string[] parts = splitName(nameOrPath, out n);
+		List<GameObject> found = new List<GameObject>();
+		foreach (GameObject r in liveRoots())
+		{
+			find(r.transform, parts, found, null);
+		}
+		return n >= 1 && n <= found.Count ? found[n - 1] : null;
+	}
+
+	/// <summary>
+	/// The names along the path, and the N of a "#N" at its end (1 without one).
+	/// </summary>
+	static string[] splitName(string nameOrPath, out int n)
+	{
+		n = 1;
 		int hash = nameOrPath.LastIndexOf('#');
 		int nth;
 		if (hash > 0 && int.TryParse(nameOrPath.Substring(hash + 1), out nth))
@@ -350,28 +386,74 @@
 			n = nth;
 			nameOrPath = nameOrPath.Substring(0, hash);
 		}
-		string[] parts = nameOrPath.Trim('/').Split('/');
+		return nameOrPath.Trim('/').Split('/');
+	}
+
+	/// <summary>
+	/// The reason Find gave null for the name or path; only for one it did not find.
+	/// </summary>
+	string whyNotFound(string nameOrPath)
+	{
+		string miss = "'" + nameOrPath + "' not found: ";
+		List<GameObject> roots = liveRoots();
+		if (roots.Count == 0)
+		{
+			return miss + "no scene is up";
+		}
+		int n;
+		string[] parts = splitName(nameOrPath, out n);
+		if (n < 1)
+		{
+			return miss + "the number after # counts from 1";
+		}
 		List<GameObject> found = new List<GameObject>();
-		foreach (GameObject r in liveRoots())
-		{
-			find(r.transform, parts, found);
-		}
-		return n >= 1 && n <= found.Count ? found[n - 1] : null;
-	}
-
-	static void find(Transform t, string[] parts, List<GameObject> found)
-	{
-		if (!t.gameObject.activeInHierarchy)
+		List<GameObject> hidden = new List<GameObject>();
+		foreach (GameObject r in roots)
+		{
+			find(r.transform, parts, found, hidden);
+		}
+		if (found.Count > 0)
+		{
+			return miss + found.Count + " active, " + hidden.Count + " switched off";
+		}
+		if (hidden.Count > 0)
+		{
+			// The topmost inactive object above it is the one that switches it off.
+			Transform match = hidden[0].transform;
+			Transform off = match;
+			while (off.parent != null && !off.parent.gameObject.activeInHierarchy)
+			{
+				off = off.parent;
+			}
+			return miss + pathOf(hidden[0]) + " is switched off" + (off != match ? " by " + pathOf(off.gameObject) : string.Empty);
+		}
+		// The last name may be right and only the path to it wrong.
+		string[] last = new string[] { parts[parts.Length - 1] };
+		foreach (GameObject r in roots)
+		{
+			find(r.transform, last, found, null);
+		}
+		return miss + (found.Count > 0 ? "the path may be " + pathOf(found[0]) : "no object has that name or path");
+	}
+
+	/// <summary>
+	/// Adds the active matches to found and the inactive ones to hidden; with hidden null, inactive
+	/// objects are passed over with all they hold.
+	/// </summary>
+	static void find(Transform t, string[] parts, List<GameObject> found, List<GameObject> hidden)
+	{
+		bool active = t.gameObject.activeInHierarchy;
+		if (!active && hidden == null)
 		{
 			return;
 		}
 		if (pathEndsWith(t, parts))
 		{
-			found.Add(t.gameObject);
+			(active ? found : hidden).Add(t.gameObject);
 		}
 		for (int i = 0; i < t.childCount; i++)
 		{
-			find(t.GetChild(i), parts, found);
+			find(t.GetChild(i), parts, found, hidden);
 		}
 	}
 
@@ -391,6 +473,19 @@
 	static string plainName(GameObject go)
 	{
 		return go.name.Replace("(Clone)", string.Empty);
+	}
+
+	/// <summary>
+	/// The slash path from the top object down to this one, in the names Find takes.
+	/// </summary>
+	static string pathOf(GameObject go)
+	{
+		string path = plainName(go);
+		for (Transform t = go.transform.parent; t != null; t = t.parent)
+		{
+			path = plainName(t.gameObject) + "/" + path;
+		}
+		return path;
 	}
 
 	/// <summary>
